Decode.TestParams hands back the native result through IntPtr.ToInt64, which sign-extends on 32-bit CE. Every parameter error code has its high bit set, so ParamMin (0xA00F0001) comes back as a negative long. That value never equals (long)DecodeErrorCode.ParamMin, and callers cannot detect the parameter errors the enum exists to describe. The comment on the method even documents this behaviour. TestParams should return the 32-bit code as the unsigned value the enum defines, on any pointer width. Callers also need an easy way to tell whether a result is one of the known parameter errors.

Today TestParams calls Unmanaged_DecodeTestParams, takes the returned IntPtr and calls ToInt64 on it. On a 32-bit device the IntPtr holds a 32-bit value, and ToInt64 widens it as a signed int. The summary above the method admits this: a value with the high bit set, such as 0xA00F0001, comes back as a negative long. DecodeErrorCode is declared as uint because all four of its members have the high bit set. That makes the enum and the method disagree. (long)DecodeErrorCode.ParamMin is positive, while the long TestParams returns for the same code is negative.

Here are the numbers for ParamMin. The native result 0xA00F0001 is 2685337601 as an unsigned 32-bit value. Today ToInt64 yields 2685337601 − 4294967296 = −1609629695. A caller that writes Decode.TestParams(arr) == (long)DecodeErrorCode.ParamMin compares −1609629695 with 2685337601 and gets false every time. ParamIndex, ParamMax and ParamTrigBusy fail the same way. In practice the API gives no way to recognise any of the error codes it defines without the caller repeating the bit masking.

The native call reports a 32-bit status, so the fix is to treat the result that way. I keep only the low 32 bits of the IntPtr and widen them without sign extension, by masking ToInt64 with 0xFFFFFFFFL. On 32-bit CE the masked value is exactly the DWORD the native code returned. On a 64-bit IntPtr the mask also throws away whatever sits in the upper half, so both widths give the same number. After the change the ParamMin example returns 2685337601, which equals (long)DecodeErrorCode.ParamMin.

I considered changing the return type to uint or to DecodeErrorCode. Either would be cleaner, but any caller that stores the result in a long or does arithmetic on it would stop compiling or change meaning. Keeping long and changing only how the value is widened keeps the signature. The one visible difference is the one the task asks for: results with the high bit set are now positive. A native result such as −1, if the DLL ever returns one, now reads as 4294967295. Any caller that tested for a negative result to detect failure has to compare against the DecodeErrorCode values instead. That is the comparison the enum was written for.

I put the widening in a small private helper next to EnumDevices rather than inline in TestParams. The helper's comment is the natural place to explain why the mask is there. TestParams itself then reads as "call native, return unsigned result". The method's summary currently describes the sign-extension as expected behaviour, and it stops being true, so I rewrite it to say the value is zero-extended and that the upper half of the IntPtr is ignored.

A comparison against four enum members still pushes work onto every caller. So I add a public mapping from a TestParams result to DecodeErrorCode that reports whether the result is one of the known codes. It masks the long to 32 bits again before casting to DecodeErrorCode. That way it also accepts a value some caller obtained the old way and stored, sign-extended, before this change. A switch over the four members decides the answer rather than Enum.IsDefined, so the list of recognised codes is stated explicitly. For any other value the method still sets the out parameter to the cast value and returns false.

The enum itself needs a word too. It has no summary today. The only comment sits on ParamIndex and says the values are stored as uint because of the high bit. I add an enum-level summary saying these are the codes TestParams reports and that they can be compared directly with its result. I extend the member comment to note that TestParams zero-extends, which is why the uint storage and the long result now line up.

I found nothing else in the class with the same problem. PlayGoodReadBeep casts a uint enum to uint and loses nothing. GetParam returns an int straight from native code without widening. EnumDevices casts int to a flags enum bit for bit. The sign-extension bug is confined to the one IntPtr-to-long path.

For edge cases: 0 and small positive results pass through the mask unchanged. A 32-bit result of exactly 0x80000000 becomes 2147483648 instead of −2147483648. An IntPtr with junk in its upper 32 bits on a 64-bit host collapses to its low DWORD. The mapping helper returns false for 0, for 1, and for an unrelated high-bit value such as 0x80004005. It returns true for all four defined codes, whether they are passed in as 2685337601-style positive values or as the old negative ones.

A test should pin these down. Feed the private helper an IntPtr built from the int 0xA00F0001 (unchecked) and expect 2685337601. Feed it new IntPtr(5) and expect 5. The mapping helper should return true with ParamMin for both 2685337601 and −1609629695, true with ParamTrigBusy for 0xA00F0003, and false for 0.

@@ -2,10 +2,16 @@
 
 namespace Velrara.API
 {
+	/// <summary>
+	/// Parameter error codes reported by Decode.TestParams. TestParams returns the native 32-bit
+	/// result zero-extended, so a result can be compared directly with, for example,
+	/// (long)DecodeErrorCode.ParamMin, or mapped with Decode.TryGetErrorCode.
+	/// </summary>
 	public enum DecodeErrorCode : uint
 	{
 		/// <summary>
-		/// Stored as uint because these values have the high bit set.
+		/// Stored as uint because these values have the high bit set. TestParams widens its
+		/// result without sign extension so these values survive the trip into a long unchanged.
 		/// </summary>
 		ParamIndex = 0xA00F0000,
 		ParamMin = 0xA00F0001,
@@ -139,12 +145,35 @@
 		}
 
 		/// <summary>
-		/// On 32-bit CE, ToInt64 sign-extends, so a returned value with the high bit set, such as
-		/// 0xA00F0001, comes back as a negative long.
+		/// Returns the 32-bit result of the native test widened to long without sign extension.
+		/// The upper half of the returned IntPtr is ignored, so a value with the high bit set, such
+		/// as 0xA00F0001, comes back as 0xA00F0001 (not a negative long) on 32-bit CE and on
+		/// platforms where IntPtr is 64 bits wide alike.
 		/// </summary>
 		public static long TestParams(DecodeParam[] paramArray)
 		{
-			return DecodeWrapApi.Unmanaged_DecodeTestParams(paramArray, paramArray.Length).ToInt64();
+			IntPtr result = DecodeWrapApi.Unmanaged_DecodeTestParams(paramArray, paramArray.Length);
+			return ToUnsignedResult(result);
+		}
+
+		/// <summary>
+		/// Maps a TestParams result onto DecodeErrorCode. Only the low 32 bits are considered, so a
+		/// sign-extended value is recognised as well. Returns false when the result is not one of
+		/// the known parameter error codes.
+		/// </summary>
+		public static bool TryGetErrorCode(long testResult, out DecodeErrorCode errorCode)
+		{
+			errorCode = (DecodeErrorCode)(uint)(testResult & 0xFFFFFFFFL);
+			switch (errorCode)
+			{
+				case DecodeErrorCode.ParamIndex:
+				case DecodeErrorCode.ParamMin:
+				case DecodeErrorCode.ParamMax:
+				case DecodeErrorCode.ParamTrigBusy:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool GetParamLimits(DecodeParamLimit[] paramArray)
@@ -186,5 +215,15 @@
 			}
 			return decodeCaps;
 		}
+
+		/// <summary>
+		/// Keeps only the low 32 bits of a native DWORD result and widens them without sign
+		/// extension. IntPtr.ToInt64 sign-extends a 32-bit pointer, which would turn codes such as
+		/// 0xA00F0001 into negative numbers that never match DecodeErrorCode.
+		/// </summary>
+		private static long ToUnsignedResult(IntPtr value)
+		{
+			return value.ToInt64() & 0xFFFFFFFFL;
+		}
 	}
 }
